The loading bar's length comes from how long the previous load took, and its behaviour is fixed in code. The limits of 1 and 30 seconds and the first-run defaults of 5 seconds on mobile and 2 elsewhere cannot be tuned from the scene. Only the single most recent load counts, so one unusually slow or fast start changes the next bar completely. Designers want to set the bounds and the first-run durations in the inspector. They also want to choose how strongly the latest load moves the saved time. Out of the box, behaviour must stay exactly as it is now.

Right now `DoLoad` decides the bar duration inline. If the PlayerPrefs key `LOADING_TIME_KEY_1` exists, it reads the float and clamps it with `Mathf.Clamp(loadingTime, 1f, 30f)`. Otherwise it picks 5 on Android and on iPhone, and 2 on every other platform. The result goes straight into `RunProgress(loadingTime)`. In either branch, first-run drama or direct manor load, the code calls `PlayerPrefs.SetFloat(LOADING_TIME_KEY_1, Time.unscaledTime - loadingStartTime1)`, which overwrites whatever was stored with the raw elapsed time of this load.

That gives two weaknesses, both about the file's own job of pacing the loading screen. First, all four numbers are literals inside the coroutine. Adjusting them for a build or a device class means editing code, while the rest of the controller's knobs (`mainCamera`, `loadingUI`, `loadingBg`, `uiPanelList`) are already public inspector fields. Second, the saved value is simply the last measurement. A single slow start, for instance one that waited a long time for module configs, can push the next bar to the 30 second ceiling even if every other start is quick. A single fast start has the opposite effect.

I want inspector fields for the minimum and maximum bar duration, for the mobile default and for the default on other platforms. I also want a weight between 0 and 1 that says how much of the latest load goes into the saved time. All defaults must reproduce today's behaviour exactly. The bounds default to 1 and 30, the defaults to 5 and 2, and the weight to 1. A weight of 1 means the saved value is just the latest elapsed time, which is what happens now. A scene that never touches the new fields therefore behaves identically.

I move the reading into a small method that returns the bar duration, and the saving into another that takes the elapsed time. `DoLoad` shrinks to one line where the ten-line if/else chain was, and the two `SetFloat` calls become calls to the save method with the same argument. I prefer this to sprinkling the weight logic into both branches. The two branches already store the same expression, and keeping them in step by hand is exactly the sort of duplication that drifts. The Android and iPhone cases also collapse into one condition, because they share a value that now comes from one field.

For blending, the save method uses `Mathf.Lerp(saved, elapsed, loadingTimeWeight)` when a value already exists, and stores `elapsed` directly when none does. The very first load therefore seeds the value with a real measurement rather than blending against the platform default. The defaults describe a guess for when nothing is known, not a measurement, and mixing them in would make the seed depend on the platform.

I keep storing the raw, unclamped value and clamp only on read, as today. That keeps the stored format identical: the same key and a plain float in seconds. An existing install with a saved value carries on without any migration. It also means the bounds can be changed later in the inspector and apply to already saved values, instead of being baked into them.

A few examples show the effect. With the defaults, suppose the saved value is 4 and this load takes 20 seconds. Today the stored value becomes 20 and the next bar runs 20 seconds. With the new lines and weight 1, the stored value is `Lerp(4, 20, 1)`, which is 20, so nothing changes. With the weight set to 0.25, the stored value becomes 4 + 0.25 × 16, which is 8, so the next bar runs 8 seconds. A following 4 second load would bring it to 7. A saved 45 still reads as 30, and a saved 0.4 still reads as 1, under the default bounds. The example comment that described these cases moves into the read method and is qualified as applying to the default settings.

The edge cases are mostly about inspector input. If someone sets the minimum above the maximum, `Mathf.Clamp` no longer behaves like a range. The value would land on the minimum when below it and on the maximum when above it, which is inconsistent. I add an `OnValidate` that pulls the maximum up to at least the minimum. It also keeps the minimum and both defaults at zero or more, and keeps the weight within 0 to 1 on top of the `Range` attribute. `Mathf.Lerp` clamps its factor anyway, so an out-of-range weight could not produce nonsense, but clamping in the inspector keeps what the designer sees honest. A weight of 0 is allowed and means the first measurement is kept for good. That is a legitimate way to pin the bar after one calibration run, and I describe it as such rather than forbidding it.

I leave the first-run defaults unclamped, because today's 5 and 2 are not passed through the bounds either. Clamping them now could change the first-run bar for someone who lowers the maximum below 5, and the task is to add tuning, not to alter the rule. The measurement points stay where they are. In the drama branch the time is still taken just before the progress wait, and in the other branch after the manor is created. Moving them would change which work the bar represents, and that is a separate question.

Comments that the change would make false get mended. The summary on `LOADING_TIME_KEY_1` says the key holds how long the last load took. With a weight below 1 it now holds a blend of recent loads, so I reword it. The comment in the drama branch says the next bar's duration "follows this load", so I extend it to mention the blending. The inline comment about a 0.4 second save clamping to 1 second moves into the read method with a note that it assumes the default settings.

Nothing a caller relies on changes. `LoadGameCallback` keeps its name and signature, and elsewhere in the program it is reached by reflection after `AddComponent<LoadingController>()`. A component added that way gets the field initialisers, so it runs with the same 1, 30, 5, 2 and weight 1 as before. `OnValidate` is only an editor callback and does not affect such runtime use. No constant, key name or public member is renamed.

A test should pin down the arithmetic of the save method, both that the first save stores the elapsed time unchanged and that a later save with weight 0.25 turns a saved 4 and an elapsed 20 into 8. It should also check that with weight 1 the saved value always equals the latest elapsed time. On the read side, a saved 45 with default bounds should give 30, and a saved 0.4 should give 1. With no key present, the read should fall back to the configured default for the platform the test runs on. Finally, raising the minimum above the maximum and running validation should leave the maximum equal to the minimum.

@@ -22,8 +22,8 @@
 class LoadingController : MonoBehaviour {
 
     /// <summary>
-    /// PlayerPrefs key for how long the last load took, reused as the duration of the next progress
-    /// bar.
+    /// PlayerPrefs key for how long recent loads took, in raw seconds blended by loadingTimeWeight,
+    /// reused as the duration of the next progress bar.
     /// </summary>
     const string LOADING_TIME_KEY_1 = "LOADING_TIME_KEY_1";
 
@@ -33,6 +33,27 @@
     public List<GameObject> uiPanelList;
 
     /// <summary>
+    /// Bounds applied to the saved loading time before it is used as the bar's duration.
+    /// </summary>
+    public float minLoadingTime = 1f;
+    public float maxLoadingTime = 30f;
+
+    /// <summary>
+    /// Bar duration used when no loading time has been saved yet, on Android and iPhone and on
+    /// other platforms.
+    /// </summary>
+    public float mobileDefaultLoadingTime = 5f;
+    public float defaultLoadingTime = 2f;
+
+    /// <summary>
+    /// Share of the latest load in the saved loading time. 1 keeps only the latest load; smaller
+    /// values average it with earlier loads so that one slow or fast load moves the next bar less,
+    /// and 0 keeps the first saved load for good.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float loadingTimeWeight = 1f;
+
+    /// <summary>
     /// Filled by LoadGameCallback, then consumed and cleared by InitGameData; null means the data
     /// has not arrived yet.
     /// </summary>
@@ -43,6 +64,14 @@
 
     void Start(){
         God.RunFiber(DoLoad());
+    }
+
+    void OnValidate(){
+        minLoadingTime = Mathf.Max(0f, minLoadingTime);
+        maxLoadingTime = Mathf.Max(minLoadingTime, maxLoadingTime);
+        mobileDefaultLoadingTime = Mathf.Max(0f, mobileDefaultLoadingTime);
+        defaultLoadingTime = Mathf.Max(0f, defaultLoadingTime);
+        loadingTimeWeight = Mathf.Clamp01(loadingTimeWeight);
     }
 
     IEnumerator DoLoad() {
@@ -66,19 +95,7 @@
 
         loadingUI.SetActive(true);
 
-        float loadingTime;
-        // Example: a saved 0.4 s clamps to 1 s and 45 s clamps to 30 s; with no saved time, mobile
-        // uses 5 s and other platforms 2 s.
-        if (PlayerPrefs.HasKey(LOADING_TIME_KEY_1)) {
-            loadingTime = PlayerPrefs.GetFloat(LOADING_TIME_KEY_1);
-            loadingTime = Mathf.Clamp(loadingTime, 1f, 30f);
-        } else if (Application.platform == RuntimePlatform.Android) {
-            loadingTime = 5f;
-        } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-            loadingTime = 5f;
-        } else {
-            loadingTime = 2f;
-        }
+        float loadingTime = ReadLoadingTime();
         // The bar runs in its own fiber from this point, apart from the real work, and is awaited
         // only once the manor is ready.
         CResult progressResult1 = RunProgress(loadingTime);
@@ -121,8 +138,8 @@
         if(God.DramaAndGuideEnable && God.DramaManager.First){
 
             // Measured from just before the wait on module configs, so the next bar's duration
-            // follows this load.
-            PlayerPrefs.SetFloat(LOADING_TIME_KEY_1, Time.unscaledTime - loadingStartTime1);
+            // follows this load, blended with earlier ones by loadingTimeWeight.
+            SaveLoadingTime(Time.unscaledTime - loadingStartTime1);
 
             yield return progressResult1;
 
@@ -156,7 +173,7 @@
             manorManager.Init(loadManorResult.Result);
             God.ManorManager = manorManager;
             
-            PlayerPrefs.SetFloat(LOADING_TIME_KEY_1, Time.unscaledTime - loadingStartTime1);
+            SaveLoadingTime(Time.unscaledTime - loadingStartTime1);
             yield return progressResult1;
 
             yield return new WaitForSeconds(0.5f);
@@ -230,6 +247,35 @@
     }
 
     /// <summary>
+    /// Duration of the progress bar: the saved loading time within the bounds, or the platform
+    /// default when nothing has been saved.
+    /// </summary>
+    float ReadLoadingTime() {
+        // Example with the default settings: a saved 0.4 s clamps to 1 s and 45 s clamps to 30 s;
+        // with no saved time, mobile uses 5 s and other platforms 2 s.
+        if (PlayerPrefs.HasKey(LOADING_TIME_KEY_1)) {
+            return Mathf.Clamp(PlayerPrefs.GetFloat(LOADING_TIME_KEY_1), minLoadingTime, maxLoadingTime);
+        }
+        if (Application.platform == RuntimePlatform.Android
+                || Application.platform == RuntimePlatform.IPhonePlayer) {
+            return mobileDefaultLoadingTime;
+        }
+        return defaultLoadingTime;
+    }
+
+    /// <summary>
+    /// Saves how long this load took for the next bar; the first save stores it as is, later ones
+    /// blend it into the saved time. The raw time is kept and only clamped when read.
+    /// </summary>
+    void SaveLoadingTime(float elapsed) {
+        var saved = elapsed;
+        if (PlayerPrefs.HasKey(LOADING_TIME_KEY_1)) {
+            saved = Mathf.Lerp(PlayerPrefs.GetFloat(LOADING_TIME_KEY_1), elapsed, loadingTimeWeight);
+        }
+        PlayerPrefs.SetFloat(LOADING_TIME_KEY_1, saved);
+    }
+
+    /// <summary>
     /// Wraps the bar run as a CResult that the caller can yield on later; count splits the time
     /// into equal runs.
     /// </summary>
